Listing the MySQL databases fails unhelpfully: without a usable client the user gets a bare null reference error, and a failed query does not say which server, port or user was tried. Both failures should explain themselves, with the original query error kept as the cause.

GetDatabases casts DBClient to MellariaOrmClient and goes straight on to client.SqlSugarClient. The existing comment already admits that the cast yields null for any other type, and the same holds when DBClient is still null, yet nothing acts on it. The result is a NullReferenceException that points at a line of code and not at the missing step. When the client is fine but the query fails, whatever the library throws goes up as it is, with none of the connection settings added.

I check the cast result first and throw an InvalidOperationException, since the object is simply not ready for this call. Having GetDatabases build the client itself is tempting, but it would hide a wrong call order and add a side effect to a listing method. Returning an empty list would be worse, because it looks like a server without databases. For the query I catch, add the server, port and user, and rethrow with the original as InnerException. The password stays out of the text.

With DBClient null, the present lines give a NullReferenceException; the new ones say that the connection client has not been created or is not the one for MySQL. With Ip "host", PortNo 3306, UserName "u" and a library error "timeout", the caller now sees only "timeout"; afterwards the message reads "Could not list the databases on MySQL server host, port 3306, as user u: timeout".

The exception type changes for query failures, so any caller that catches a specific library exception has to look at InnerException instead; that still needs checking. The message reads the current property values, so if they are altered after the client is built it shows the altered ones. The assignment to Databases sits inside the try, so an error raised by its setter is wrapped too, with its cause intact. Tests should pin down the null client, a client of another type, and a failing query whose InnerException is the original.

@@ -8,6 +8,7 @@
 using ZALVIRIO.SCADA.Database.Interfaces;
 using ZALVIRIO.SCADA.Resource;
 using ZALVIRIO.SCADA.SqlSugar;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel
@@ -63,10 +64,23 @@
 
         public override void GetDatabases()
         {
-            // Expects DBClient to be the MellariaOrmClient created by GetClient; for any other
-            // type the cast yields null.
+            // Expects DBClient to be the MellariaOrmClient created by GetClient; if it is missing
+            // or of another type the cast yields null, which is reported before any query runs.
             var client = this.DBClient as MellariaOrmClient;
-            Databases = client.SqlSugarClient.Ado.SqlQuery<string>(getDbSql);
+            if (client == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot list the databases: the connection client has not been created or is not the one for MySQL.");
+            }
+            try
+            {
+                Databases = client.SqlSugarClient.Ado.SqlQuery<string>(getDbSql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not list the databases on MySQL server {0}, port {1}, as user {2}: {3}", Ip, PortNo, UserName, ex.Message), ex);
+            }
         }
 
         /// <summary>
